Splash damage from a shot is all or nothing today: every Health caught inside the damage radius takes the full damage, whether it sits beside the impact or barely touches the outer rim. That makes large radii hard to balance. Let a projectile optionally weaken its radius damage with distance, with a tunable zone of full damage around the impact and a tunable share left at the rim. A target made of several colliders should be judged by its nearest one. Designers should see both distances in the scene view. Existing projectiles must behave as before unless the option is switched on.

RadialDamage collects colliders with Physics.OverlapSphere around the projectile's position, using DamageRadius, and walks over them. Each Health it finds, other than the one struck directly, gets otherHealth.TakeDamage(damage). The amount is the same field for everybody, so distance decides only whether a target is hit at all, never how hard. At DamageRadius the damage drops from everything to nothing in a single step.

With the default radius of 5 and a shot carrying 100 damage, a target 1 unit from the impact takes 100, and a target whose collider only just reaches the sphere at 5 units also takes 100. Move the second target slightly further out and it takes 0. Widening the radius to make near misses count therefore also makes every distant graze as bad as a close burst, and the only controls are the radius and the damage themselves.

I want falloff as an option on the projectile, next to UseDamageRadius and DamageRadius, because that is where splash is already tuned. It has to be off by default. Prefabs that already exist carry no value for the new flag, so they pick up the default and keep dealing full damage across the radius. PathShell and StraightShell derive from Projectile, so both get the option without any change of their own.

SetProjectile would be another place to put it, since it already takes the radius flag. But both derived shells override that method with its present parameter list, and an extra parameter would break those overrides. Falloff is also more a property of the shell type than of the single shot, so serialized fields fit better and the signature stays alone.

For the shape I choose a straight line between two tunable points. FullDamageZone is the share of DamageRadius that still takes full damage, and EdgeDamageShare is the share of damage left at the rim. An AnimationCurve would be more flexible, but it is harder to read from the inspector and allows shapes nobody wants, such as damage that rises with distance. Two numbers cover the balancing need.

Expressing the inner zone as a share rather than as a second radius removes a whole class of bad settings. An absolute inner radius could end up larger than DamageRadius as soon as someone shrinks the latter, and would need validation. A share limited to the range 0 to 1 in the inspector always lands inside the outer radius, and it scales along when the radius is changed.

With the defaults I pick, 0.25 for both, the same 100 damage shot has a full damage zone of 1.25 units. The target at 1 unit still takes 100. A target at 3.125 units is halfway between the zone and the rim, so it takes 62.5. The target at 5 units takes 25 instead of 100. With the flag off, all three take 100, exactly as they do now.

The less obvious part is a ship with several colliders. The loop damages a Health the first time it meets it and then skips it through attachedHealths, which is fine while every hit is worth the same. Once the amount depends on distance, using the collider at hand would make the result depend on the order in which the overlap query returns them, and I should not rely on that order. Take a ship with one collider at 2 units and another at 4: it would receive 85 or 45 depending on which came first. The nearest collider has to decide, so the answer is always 85.

I could gather all the distances in a first pass and apply damage in a second one. I prefer to keep the loop as it is and work out the nearest distance when a Health is first met. That way the order in which damage is dealt, and the moment each lookup happens, stay the same for projectiles without falloff. The price is another scan over the found colliders for each damaged Health, paid only when the option is on. The query is limited to one layer and one radius, so the number of colliders is probably small.

For the distance itself I measure to the target's collider and not to its pivot. A long hull can have its pivot far outside the radius while its side is next to the blast, and a pivot distance would punish large ships oddly. ClosestPointOnBounds suits this because it works for every collider type, whereas ClosestPoint does not support non-convex mesh colliders. The cost is some accuracy: the world-aligned box around a slanted hull is larger than the hull, so such a target can be judged slightly closer than it is. That errs towards more damage and never beyond full damage.

The boundaries come out cleanly. Inside the full zone InverseLerp clamps to 0 and the multiplier is exactly 1. With FullDamageZone at 1 both ends of the range coincide, InverseLerp gives 0 and everything in the radius takes full damage. With EdgeDamageShare at 0 a target right at the rim gets a TakeDamage call with 0. I leave that call in place, since whether a graze for nothing should count as a hit is for Health to decide. The nearest distance starts at DamageRadius, so no target can fall below the share set for the rim.

The Health struck directly is not affected. It goes into attachedHealths before the loop, so falloff never reaches it and it keeps taking the full amount from the collision. The loop also does not record an attacker on the targets it damages. That may deserve a look of its own, but it has nothing to do with distance, so I leave it as it is.

Shares are hard to picture from two sliders, so selecting a projectile with both radius damage and falloff enabled draws the outer radius in yellow and the full damage zone in red. Projectiles without falloff draw nothing new. The description at the top of the file and the comment in RadialDamage both need a few words too, because the first should mention the option and the second should say which collider counts.

A test should pin down the flag being off first: several targets at different distances all take the full damage. With it on, it should check a target inside the zone, one halfway and one at the rim against 100, 62.5 and 25, using simple axis-aligned boxes so that the bounds are exact. A further case should give one Health two colliders at 2 and 4 units and expect a single hit of 85. The last should confirm that a directly struck Health gets no second hit from the splash.

@@ -2,7 +2,8 @@
  * Fired shots that deal damage on impact and then return to the pool. SetProjectile loads the
  * damage, the owning ship's root, the radius flag and an optional hit callback. OnCollisionEnter
  * then looks for a Health on what was struck, damages it and records the attacker, then plays hit
- * or miss FX with audio and can also damage nearby objects. Every path ends in SelfDestruct, and
+ * or miss FX with audio and can also damage nearby objects, either at full strength or, as an
+ * option, weakening with distance from the impact. Every path ends in SelfDestruct, and
  * enabling the object starts a timer that despawns projectiles that never hit anything.
  */
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     [Header("Damage Radius")]
     public bool UseDamageRadius = true;
     public float DamageRadius = 5;
+    [Tooltip("Weaken radius damage with distance. When off, everything in the radius takes full damage.")]
+    public bool UseDamageFalloff = false;
+    // The two shares below are only read while UseDamageFalloff is on.
+    [Tooltip("Share of DamageRadius, measured from the impact, in which targets still take full damage.")]
+    [Range(0f, 1f)]
+    public float FullDamageZone = 0.25f;
+    [Tooltip("Share of the damage that is left at the outer edge of DamageRadius.")]
+    [Range(0f, 1f)]
+    public float EdgeDamageShare = 0.25f;
 
     protected virtual void Awake()
     {
@@ -111,7 +121,8 @@
     {
         // The sphere only finds colliders on the projectile's own layer. The directly hit Health
         // is added to the list first so it is not damaged twice, and each Health is damaged once
-        // even when several of its colliders overlap.
+        // even when several of its colliders overlap. With falloff on, the nearest of those
+        // colliders decides how much damage it takes, whatever order the sphere returns them in.
         Collider[] models = Physics.OverlapSphere(transform.position, DamageRadius, 1 << gameObject.layer);
         List<Health> attachedHealths = new List<Health>();
         attachedHealths.Add(healthHitObj);
@@ -121,9 +132,48 @@
             if (otherHealth == null || attachedHealths.Contains(otherHealth))
                 continue;
 
-            otherHealth.TakeDamage(damage);
+            otherHealth.TakeDamage(GetRadialDamage(otherHealth, models));
             attachedHealths.Add(otherHealth);
         }
+    }
+
+    /// <summary>
+    /// Returns the damage a Health caught in the damage radius takes. This is the full damage
+    /// unless UseDamageFalloff is on. With falloff it stays full inside the FullDamageZone and
+    /// then drops in a straight line to EdgeDamageShare at DamageRadius.
+    /// </summary>
+    protected virtual float GetRadialDamage(Health target, Collider[] models)
+    {
+        if (!UseDamageFalloff)
+            return damage;
+
+        float fullDamageRadius = DamageRadius * FullDamageZone;
+        float distance = GetNearestDistance(target, models);
+
+        // InverseLerp clamps to 0 inside the full damage zone, so the multiplier is 1 there.
+        float falloff = Mathf.InverseLerp(fullDamageRadius, DamageRadius, distance);
+        return damage * Mathf.Lerp(1f, EdgeDamageShare, falloff);
+    }
+
+    /// <summary>
+    /// Returns the distance from the projectile to the nearest of the given colliders that
+    /// belongs to the target, and never more than DamageRadius.
+    /// </summary>
+    protected float GetNearestDistance(Health target, Collider[] models)
+    {
+        Vector3 impact = transform.position;
+        float nearest = DamageRadius;
+        foreach (Collider model in models)
+        {
+            if (model.transform.GetComponentInParent<Health>() != target)
+                continue;
+
+            // The bounds are used because ClosestPoint does not support non-convex mesh
+            // colliders. A slanted hull may count as slightly closer than it really is.
+            float distance = Vector3.Distance(impact, model.ClosestPointOnBounds(impact));
+            nearest = Mathf.Min(nearest, distance);
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -143,6 +193,19 @@
         EventManager.DespawnProjectile(transform.gameObject);
     }
 
+    protected virtual void OnDrawGizmosSelected()
+    {
+        // Only projectiles with falloff are drawn: yellow is the outer edge of the damage radius
+        // and red is the zone that still takes full damage.
+        if (!UseDamageRadius || !UseDamageFalloff)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, DamageRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, DamageRadius * FullDamageZone);
+    }
+
     public void DoSelfDestruct()
     {
         SelfDestruct();
